The level-select menu repeats the same eight-line gate block ten times, once for each level, and changes only the level number and the gate's position. Each copy carries its level number twice, and the locked and unlocked styles, the click sound and the scene name are written out ten times. A typo in one copy, or a later change to how a gate behaves, can make the gates drift apart unnoticed. Each gate should be described once, with its level and position. Every gate must look, unlock, sound and load exactly as it does today.

In OnGUI, each of the ten gates is a copy of the same if/else. When game_level is at least the gate's number, it draws a "btn_gateo" button. A click on that button plays sound_btn, writes the number into game_p_level and starts LoadLevelWithProgress("gamefire"). Otherwise it draws a "btn_gatec" button and ignores the result. Across the copies only three things differ: the level number, which appears in both the condition and the assignment, the column field (gate1X to gate5X) and the row field (gateRow1y or gateRow2y). Everything else is the same text ten times, about eighty lines of near-identical code.

The cost is not only length. The level number in the condition and the one in the assignment sit in separate places, so a copy edited by hand can end up with game_level>=7 guarding game_p_level=8. It would compile, and nothing in the menu would reveal it until someone played the wrong level. The same goes for the style names and the scene name. Changing the locked style or the loaded scene means ten matching changes.

I want one private method that takes the level number and the gate's x and y and does what one copy does now. It builds the Rect from x, y, gateW and gateH. If game_level>=level, it draws the open button and, on a click, plays the sound, sets game_p_level=level and starts the coroutine. Otherwise it draws the closed button. OnGUI then makes ten one-line calls, such as DrawGate(1,gate1X,gateRow1y) through DrawGate(10,gate5X,gateRow2y). Because the level is a single argument, the condition and the stored value can no longer disagree.

I also consider a loop from 1 to 10 that works out the column and row from the level number. That needs the five column fields in an array, or some arithmetic to map level 6 back to gate1X. It would mean changing how Start lays out the fields, which is a second change with its own risk. Ten explicit calls keep the existing fields exactly as they are and show the grid at a glance: five calls on gateRow1y, then five on gateRow2y. I prefer that to a clever index calculation.

Behaviour must not change. In IMGUI, control identity depends on the order of GUI calls, so the helper must make exactly one GUI.Button call per gate, and the calls must run in the same order, levels 1 to 10. They do. The helper runs inside OnGUI after GUI.enabled=!load_flg is set, so the enabled state still applies to every gate. While a level loads, no gate takes a click, as before. The help icon, the dialog and the loading bar come after the gate calls and do not change. The existing comment above the gates, about locked gates using "btn_gatec" and their clicks being ignored, stays true and does not need mending.

Take game_level=3. Today the first three copies pass their conditions and draw open gates, and the other seven draw locked ones. With the helper, DrawGate(1..3, …) see 3>=level and draw "btn_gateo", and DrawGate(4..10, …) fail the comparison and draw "btn_gatec". A click on the third gate stores game_p_level=3 in both versions. Now take game_level=10 and a click on the gate at gate5X, gateRow2y. The old code sets game_p_level=10. The new call DrawGate(10,gate5X,gateRow2y) sets game_p_level=level, which is 10, and loads "gamefire".

The edge cases are the bounds. The comparison stays >= so a gate whose number equals game_level is open. That matters because the results screen probably raises game_level only after the player clears the highest open level. With game_level at its default of 1, only the first gate is open. The clamp that keeps game_level at 10 or below lives elsewhere and does not matter here. With the >= comparison, any value of 10 or more opens all ten gates, as today. If game_level ever read 0 from saved data, every gate would be locked, as it is now.

Nothing outside this class changes. game_level and game_p_level stay public static fields with the same names and the same meaning. Other code reads game_p_level to pick enemy waves and explosion strength, and tests set both fields directly. The helper is private, so no caller gains or loses anything. The gate position fields and Start do not change.

A test should pin down that for each game_level from 0 to 10, the gates numbered at most game_level are open and the others locked. It should also check that a click on an open gate leaves game_p_level equal to that gate's number. The existing menu test probably asserts game_p_level stays 1 when nothing is clicked, and that should still pass untouched. A check that clicks on locked gates never change game_p_level would guard the else branch.

Finally, I place the helper next to LoadLevelWithProgress, just above OnGUI, so the coroutine it starts and the method that calls it sit together. It gets a short summary comment in the same style as the others in the class.

@@ -155,6 +155,24 @@
 		load_flg=false;
 	}
 	
+	/// <summary>
+	/// Draws the gate for one level at the given position. An unlocked gate uses the "btn_gateo"
+	/// style, and a click on it stores the level in game_p_level and starts loading "gamefire".
+	/// A locked gate uses "btn_gatec" and its click is ignored.
+	/// </summary>
+	private void DrawGate(int level, float x, float y)
+	{
+		Rect rect=new Rect(x,y,gateW,gateH);
+		if(game_level>=level){
+			if( GUI.Button(rect,"","btn_gateo") ){
+				audio.PlayOneShot(sound_btn);
+				game_p_level=level;
+				StartCoroutine(LoadLevelWithProgress("gamefire"));
+			}
+		}else
+			GUI.Button(rect,"","btn_gatec");
+	}
+	
 	public void OnGUI()
 	{
 		
@@ -167,97 +185,17 @@
 		// scene, and game_p_level says which one was picked. Locked gates use the "btn_gatec"
 		// style and their clicks are ignored. While a level loads, no gate takes a click.
 		GUI.enabled=!load_flg;
-		if(game_level>=1){
-			if( GUI.Button(new Rect(gate1X,gateRow1y,gateW,gateH),"","btn_gateo") ){
-				audio.PlayOneShot(sound_btn);
-				game_p_level=1;
-				StartCoroutine(LoadLevelWithProgress("gamefire"));
-			}
-		}else
-			GUI.Button(new Rect(gate1X,gateRow1y,gateW,gateH),"","btn_gatec");
-		
-		if(game_level>=2){
-			if( GUI.Button(new Rect(gate2X,gateRow1y,gateW,gateH),"","btn_gateo") ){
-				audio.PlayOneShot(sound_btn);
-				game_p_level=2;
-				StartCoroutine(LoadLevelWithProgress("gamefire"));
-			}
-		}else
-			GUI.Button(new Rect(gate2X,gateRow1y,gateW,gateH),"","btn_gatec");
-		
-		if(game_level>=3){
-			if( GUI.Button(new Rect(gate3X,gateRow1y,gateW,gateH),"","btn_gateo") ){
-				audio.PlayOneShot(sound_btn);
-				game_p_level=3;
-				StartCoroutine(LoadLevelWithProgress("gamefire"));
-			}
-		}else
-			GUI.Button(new Rect(gate3X,gateRow1y,gateW,gateH),"","btn_gatec");
-		
-		if(game_level>=4){
-			if( GUI.Button(new Rect(gate4X,gateRow1y,gateW,gateH),"","btn_gateo") ){
-				audio.PlayOneShot(sound_btn);
-				game_p_level=4;
-				StartCoroutine(LoadLevelWithProgress("gamefire"));
-			}
-		}else
-			GUI.Button(new Rect(gate4X,gateRow1y,gateW,gateH),"","btn_gatec");
-		
-		if(game_level>=5){
-			if( GUI.Button(new Rect(gate5X,gateRow1y,gateW,gateH),"","btn_gateo") ){
-				audio.PlayOneShot(sound_btn);
-				game_p_level=5;
-				StartCoroutine(LoadLevelWithProgress("gamefire"));
-			}
-		}else
-			GUI.Button(new Rect(gate5X,gateRow1y,gateW,gateH),"","btn_gatec");
-		
-		
-		
-		if(game_level>=6){
-			if( GUI.Button(new Rect(gate1X,gateRow2y,gateW,gateH),"","btn_gateo") ){
-				audio.PlayOneShot(sound_btn);
-				game_p_level=6;
-				StartCoroutine(LoadLevelWithProgress("gamefire"));
-			}
- 		}else
-			GUI.Button(new Rect(gate1X,gateRow2y,gateW,gateH),"","btn_gatec");
-		
-		if(game_level>=7){
-			if( GUI.Button(new Rect(gate2X,gateRow2y,gateW,gateH),"","btn_gateo") ){
-				audio.PlayOneShot(sound_btn);
-				game_p_level=7;
-				StartCoroutine(LoadLevelWithProgress("gamefire"));
-			}
- 		}else
-			GUI.Button(new Rect(gate2X,gateRow2y,gateW,gateH),"","btn_gatec");
-		
-		if(game_level>=8){
-			if( GUI.Button(new Rect(gate3X,gateRow2y,gateW,gateH),"","btn_gateo") ){
-				audio.PlayOneShot(sound_btn);
-				game_p_level=8;
-				StartCoroutine(LoadLevelWithProgress("gamefire"));
-			}
- 		}else
-			GUI.Button(new Rect(gate3X,gateRow2y,gateW,gateH),"","btn_gatec");
-		
-		if(game_level>=9){
-			if( GUI.Button(new Rect(gate4X,gateRow2y,gateW,gateH),"","btn_gateo") ){
-				audio.PlayOneShot(sound_btn);
-				game_p_level=9;
-				StartCoroutine(LoadLevelWithProgress("gamefire"));
-			}
- 		}else
-			GUI.Button(new Rect(gate4X,gateRow2y,gateW,gateH),"","btn_gatec");
-		
-		if(game_level>=10){
-			if( GUI.Button(new Rect(gate5X,gateRow2y,gateW,gateH),"","btn_gateo") ){
-				audio.PlayOneShot(sound_btn);
-				game_p_level=10;
-				StartCoroutine(LoadLevelWithProgress("gamefire"));
-			}
- 		}else
-			GUI.Button(new Rect(gate5X,gateRow2y,gateW,gateH),"","btn_gatec");
+		DrawGate(1,gate1X,gateRow1y);
+		DrawGate(2,gate2X,gateRow1y);
+		DrawGate(3,gate3X,gateRow1y);
+		DrawGate(4,gate4X,gateRow1y);
+		DrawGate(5,gate5X,gateRow1y);
+		
+		DrawGate(6,gate1X,gateRow2y);
+		DrawGate(7,gate2X,gateRow2y);
+		DrawGate(8,gate3X,gateRow2y);
+		DrawGate(9,gate4X,gateRow2y);
+		DrawGate(10,gate5X,gateRow2y);
 
 
 
